The play field's UI is laid out for one fixed virtual screen. The top row, the bottom button row, the pause button and the "Target" marker all sit at hard-coded offsets that only fit a 640 × 1136 layout. A scene built for a taller or wider reference screen, such as a modern tall phone, gets a HUD that no longer hugs the edges. Scenes should be able to say what screen size to lay the field out for, with edge-anchored pieces keeping their margins. Building the play field with no arguments must give exactly today's layout.

BuildPlayField builds the camera, background, bounce effect and sphere, then hands off to BuildHud and BuildButtons for the UI. Every edge-anchored UI piece has an absolute position. BuildHud puts "Screen_Top" at y 568 and "Target" at x 300. BuildButtons puts "Bottm_Buttons" at y -450 and "PauseButton" at (250, 480). Read together, these numbers describe a 640 × 1136 virtual screen. The top row sits at half the height. The buttons are 118 above the bottom edge. The pause button is 70 in from the right edge and 88 down from the top. The target is 20 in from the right edge. Nothing in the code states these margins; they exist only inside the literals.

So a scene cannot lay the play field out for any other virtual size. If the UI root keeps a fixed width, as NGUI roots commonly do, then on a tall screen the visible area has more virtual height than 1136. In that case the top labels and the pause button float below the top edge, and the bottom row floats above the bottom edge. I want BuildPlayField to take a width and a height and place those pieces by their real margins from the matching edge.

One option is to change only "Screen_Top" and "Bottm_Buttons" and let the children follow. That would leave "PauseButton" and "Target" behind, because they hang directly under the root and not under either anchor. The approach the code itself suggests is to thread the size down to the two builders. BuildHud already owns the top anchor, the touch area and the target. BuildButtons owns the bottom row, the pause button and the pause overlay. I give BuildPlayField two optional float parameters whose defaults are public constants, 640 and 1136. Every existing call with no arguments therefore compiles and gets the same positions. Default parameter values have to be compile-time constants, so the constants are const floats.

The full-screen colliders need care too. The "TouchEvent" box and the pause dialog's "ResetEvent" sprite are 2000 square. That covers 1136 comfortably but would fail to cover a screen taller than 2000. I add a small helper that returns the larger of 2000 and the rounded-up larger screen side. Both overlays use it, so today's sizes stay at 2000 and only an unusually large layout grows them. Touchable takes ints, so the helper returns an int. The TouchEvent box takes it as a float through the Vector3 constructor.

The bottom row's horizontal spread stays at ±240 and ±80. Those offsets are centred and fit any width at least as wide as the default, so I leave them alone. I also leave the in-world objects alone: the main camera, "BackGround", "BounceEffect", the sphere and "taptodrop" live in world space and have nothing to do with the UI's virtual size. I don't validate the arguments. A height so small that the top and bottom rows collide is a layout choice for the calling scene, not a crash.

Checking the defaults against today's numbers: width 640 and height 1136 give a top y of 1136/2 = 568, a target x of 320 - 20 = 300, a row y of 118 - 568 = -450, and a pause button at (320 - 70, 568 - 88) = (250, 480). The full-screen size is max(2000, 1136) = 2000. All of these match the present literals. A tall layout of 640 × 1386 gives a top y of 693, a row y of -575 and a pause y of 605, with the target still at x 300 and the colliders still 2000. A hypothetical 640 × 2400 would raise both overlays to 2400.

The BuildPlayField comment needs a sentence explaining the new parameters. BuildHud's description of "Target" on the right edge stays true. A test should pin down two things. First, BuildPlayField() with no arguments places "Screen_Top", "Target", "Bottm_Buttons" and "PauseButton" at exactly the old positions, and both overlays are 2000 square. Second, a taller height moves the top and bottom anchors out by half the extra height each, while the horizontal positions stay unchanged.

Registry only calls Register, and nothing there changes. BuildPlayField's signature changes only by optional parameters, so callers that pass nothing are untouched. The two private builders gain parameters, but they are private and have only the one caller.

@@ -76,7 +76,9 @@
     // "BounceEffect" (layer 11), "Art" (discs and effects go under it) holding "Sphere" (SphereMove, FollowSphere) resting
     // at (-0.5, 17, -2) - a new round puts it 10 units above the start disc at the origin, 2 units nearer the camera
     // than the discs so only a dive (a tap) reaches them - and the UI (see BuildHud, BuildButtons). Returns "UI Root".
-    public static GameObject BuildPlayField()
+    // The UI is laid out for a virtual screen of width x height (default ScreenWidth x ScreenHeight): the top row, the
+    // bottom buttons, the pause button and "Target" keep their distance from the screen's edges.
+    public static GameObject BuildPlayField(float width = ScreenWidth, float height = ScreenHeight)
     {
         var camGo = new GameObject("Main Camera") { tag = "MainCamera" };
         camGo.transform.position = new Vector3(0f, 12f, -40f);
@@ -98,10 +100,18 @@
         body.useGravity = false;
         sphere.AddComponent<SphereMove>();
         sphere.AddComponent<FollowSphere>();
-        GameObject root = BuildHud();
-        BuildButtons(root);
+        GameObject root = BuildHud(width, height);
+        BuildButtons(root, width, height);
         SetUiLayer(root);
         return root;
+    }
+
+    public const float ScreenWidth = 640f, ScreenHeight = 1136f;
+
+    // The side of the full-screen touch areas: at least 2000, and never less than the screen's larger side.
+    static int FullScreen(float width, float height)
+    {
+        return Mathf.Max(2000, Mathf.CeilToInt(Mathf.Max(width, height)));
     }
 
     // "GameState" with the scene's first state on its child "state" (PUtils.setGameState replaces that child).
@@ -137,17 +147,18 @@
     // everything, under "Screen_Top" the "Score" and "Best" labels, "GameLevel" (level, target height, progress bar,
     // height tip) and the effect anchors "ComboEffect", "ScoreEffect", "New Record"; "Target" (TargetScript) on the
     // right edge; "taptodrop" in the 3D world. SetUiLayer(root) puts what a scene adds under it on the UI layer.
-    static GameObject BuildHud()
+    static GameObject BuildHud(float width, float height)
     {
         GameObject root = NguiRoot.Build();
         root.GetComponentInChildren<Camera>().cullingMask = 1 << UiLayer;
         Transform top = root.transform.Find("Screen_Top");
-        top.localPosition = new Vector3(0f, 568f, 0f);
+        top.localPosition = new Vector3(0f, height / 2f, 0f);
         GameObject topGo = top.gameObject;
 
+        int full = FullScreen(width, height);
         GameObject touch = Child(root, "TouchEvent", Vector3.zero);
         touch.AddComponent<UIWidget>().depth = 0;
-        touch.AddComponent<BoxCollider>().size = new Vector3(2000f, 2000f, 0f);
+        touch.AddComponent<BoxCollider>().size = new Vector3(full, full, 0f);
         touch.AddComponent<NGUIEventDelegate>();
         touch.AddComponent<TouchEvent>();
 
@@ -157,7 +168,7 @@
         Child(topGo, "ScoreEffect", new Vector3(0f, -380f, 0f));
         Child(topGo, "New Record", new Vector3(0f, -440f, 0f));
 
-        GameObject target = Child(root, "Target", new Vector3(300f, 0f, 0f));
+        GameObject target = Child(root, "Target", new Vector3(width / 2f - 20f, 0f, 0f));
         target.AddComponent<UISprite>().depth = 5;
         TargetScript targetScript = target.AddComponent<TargetScript>();
 
@@ -184,9 +195,9 @@
     // "Bottm_Buttons" (ButtonEvent): the row Set, Rank, Skin (with its new-skin "Mark"), Challenge and, above it, the
     // settings Sound, Music, Vibration, Gdpr; "PauseButton" (PauseEvent); the "Pause" panel (PauseDialog) whose
     // full-screen "ResetEvent" resumes.
-    static void BuildButtons(GameObject root)
-    {
-        GameObject row = Child(root, "Bottm_Buttons", new Vector3(0f, -450f, 0f));
+    static void BuildButtons(GameObject root, float width, float height)
+    {
+        GameObject row = Child(root, "Bottm_Buttons", new Vector3(0f, 118f - height / 2f, 0f));
         UISprite set = Touchable(row, "Set", new Vector3(-240f, 0f, 0f), 100, 100);
         Label(set.gameObject, "@1009", new Vector3(0f, -70f, 0f), "", 11);
         UISprite rank = Touchable(row, "Rank", new Vector3(-80f, 0f, 0f), 100, 100);
@@ -207,11 +218,12 @@
         buttons.ButtonVibration = vibration;
         buttons.ButtonGdpr = gdpr;
 
-        Touchable(root, "PauseButton", new Vector3(250f, 480f, 0f), 90, 90).gameObject.AddComponent<PauseEvent>();
+        Touchable(root, "PauseButton", new Vector3(width / 2f - 70f, height / 2f - 88f, 0f), 90, 90).gameObject.AddComponent<PauseEvent>();
 
         GameObject pause = Child(root, "Pause", Vector3.zero);
         pause.AddComponent<UIPanel>().depth = 50;
-        Touchable(pause, "ResetEvent", Vector3.zero, 2000, 2000);
+        int full = FullScreen(width, height);
+        Touchable(pause, "ResetEvent", Vector3.zero, full, full);
         Label(pause, "Paused", new Vector3(0f, 100f, 0f), "Paused", 11);
         pause.AddComponent<PauseDialog>();
     }
